The guild battle cycle is configured as a number of battle days followed by a number of rest days, but only the first rest day is treated as one. With two or more, later rest days show battle phases and a round number above the last round. The countdown after the final battle also promises a sign-up tomorrow, even when tomorrow is a rest day.

Please support rest periods of any length in phase, round and countdowns, which may then exceed 24 hours. Screens should also be able to ask how many rest days remain, today included.

The cycle length is the sum of society_battle_round and society_battle_rest, so the configuration plainly allows more than one rest day. The phase check does not follow that through. It takes the day index inside the cycle and returns Resting only when the index equals society_battle_round. That is one single index, whatever value society_battle_rest has, and every later index drops into the time checks as if it were a battle day.

With 5 battle days and 2 rest days the indexes run from 0 to 6. Index 5 is reported as Resting, but index 6 is not equal to 5, so the phase on that day comes from the clock alone. Once the time of day passes the sign-up threshold the class announces a sign-up on a day the configuration calls a rest day.

BattleRound has the same single-index test. It adds one to the index unless the index equals the battle-day count, in which case it keeps that count. For index 6 in the same cycle the result is 7, in a cycle that has only 5 rounds. With one rest day the flaw never appears, because the only rest index is exactly the one being tested.

The countdown has a related gap. In the Resting case it returns 86400 minus the current time, which means midnight tonight. On the first of two rest days midnight is not the end of the rest, so the counter would run out and start again with the phase unchanged. A player reads that as the rest ending, which it does not do.

The None case is wrong even with a single rest day. After m_vacuoTime it returns m_signUpTime plus one day minus the current time, which assumes that tomorrow is a battle day. On the last battle day of a cycle it is not. With sign-up at 36000 and the time at 80000 the present result is 42400, while the real wait with one rest day is a full day longer, 128800.

All of this comes from one missing idea, namely where today stands relative to the end of the cycle. The index expression is also written out in full in both BattleRound and GetBattleStatus. I want one private CycleDay property for the index and to build the rest logic on it, so that phase, round and countdown cannot disagree about what a rest day is.

On top of that I add a public RestDaysLeft. It is 0 while the index is below the battle-day count, and otherwise the cycle length minus the index, so today is included. For 5 and 2 it gives 2 at index 5 and 1 at index 6. GetBattleStatus can then return Resting whenever it is above zero, and a screen can show the same number without repeating the arithmetic.

The None case needs a slightly different figure: how many days ahead the next battle day is. A private DaysToNextBattleDay returns 1 while another battle day of this cycle follows, and the cycle length minus the index from the last battle day onward. At index 4 of a 5 and 2 cycle that is 3, so the countdown at 80000 with sign-up at 36000 becomes 36000 + 259200 - 80000, or 215200. At index 3 it is 1 and the result remains 42400.

A smaller option is to turn the equality into a greater-or-equal comparison in the two places that have it. That repairs phase and round but leaves both countdowns pointing at the wrong moment, and a Resting phase that lasts two days makes the midnight target more misleading than before. I prefer to treat the rest period as a whole. I also considered sending the entire None case through one next-sign-up calculation, but before m_vacuoTime it returns today's sign-up minus the current time and so reaches zero when sign-up opens. A screen probably uses that zero to refresh, so I leave that branch alone.

There is a subtlety with the cached phase. GetCountDownTime switches on m_currentStatus, which may be stale, while the day index is read fresh. If the cached phase is still Resting just after the rest has ended, RestDaysLeft is already 0 and the countdown would go negative. Taking at least one day there gives 86400 minus the current time, exactly what the present line returns in that situation. The comment at the top of the method says the phase is not freshly computed, so it should also say that the day is.

Negative indexes need care too. The remainder can be negative before the battle unlocks, and the clamp after the round calculation exists for that. A negative index is below the battle-day count, so RestDaysLeft is 0, the phase still falls through to the time checks, and the round is still incremented and then clamped to 1. DaysToNextBattleDay gives 1 for a negative index as long as there is at least one battle day, so that countdown keeps its present value.

With a rest length of 0 no index ever reaches the battle-day count, so nothing is Resting, and the last battle day is one day away from the next, as now. With a rest length of 1, phase, round and the rest-day countdown all match today's values. The only difference for such a configuration is the countdown after the final phase of the last battle day, and that difference is wanted.

For callers the surface stays compatible. The guild manager creates the object without arguments and its data class calls Init, and neither is affected. What does change is the range of GetCountDownTime, which can now exceed 86400 by several days. Any screen that formats the result as hours, minutes and seconds still has to be checked for values above 24 hours. It is also worth confirming that the server keeps battles closed on every configured rest day, which is probably so given the setting.

A test should pin a 5 and 2 cycle. Index 5 at 50000 should be Resting, round 5, two rest days left and a countdown of 122800, where the present lines give 36400. Index 6 at the same time should be Resting, round 5, one day left and 36400, where the present lines give round 7 and a phase taken from the clock. The final evening should be checked with rest lengths 0, 1 and 2, giving 42400, 128800 and 215200 for the sign-up and time used above. A stale Resting phase on index 0 should still count down to midnight.

@@ -3,8 +3,9 @@
  * each phase start time into a time-of-day threshold and caches a first phase. CurrentStatus
  * recomputes and re-caches the phase on every read, and GetCountDownTime counts down to the next
  * threshold using that cached phase. Which day it is inside a repeating cycle of battle days plus
- * rest days, counted from an offset opening date, decides whether the day is a rest day. The same
- * count also gives the season and round numbers.
+ * rest days, counted from an offset opening date, decides whether the day is a rest day. A rest
+ * period can last several days, and the countdowns run across all of them. The same count also
+ * gives the season and round numbers.
  */
 using System;
 using game.common.timer;
@@ -66,12 +67,11 @@
             get
             {
                 CommonObj commonObj = StaticData.GetData<CommonObj>(1);
-                // The zero-based day index in the cycle becomes a one-based round, except for the
-                // index equal to the battle-day count, which keeps that value. With 5 battle days
-                // and 1 rest day, indexes 0 to 4 give rounds 1 to 5, and rest index 5 also shows
-                // 5.
-                int days = this.OpenServerDays / 86400 % (commonObj.society_battle_round + commonObj.society_battle_rest);
-                if (days != commonObj.society_battle_round)
+                // The zero-based day index in the cycle becomes a one-based round, and every rest
+                // day keeps the number of the last round. With 5 battle days and 2 rest days,
+                // indexes 0 to 4 give rounds 1 to 5, and rest indexes 5 and 6 also show 5.
+                int days = this.CycleDay;
+                if (days < commonObj.society_battle_round)
                 {
                     days++;
                 }
@@ -96,24 +96,26 @@
         public long GetCountDownTime(long currentTime)
         {
             // Uses the phase cached by the last Init call or CurrentStatus read, not a freshly
-            // computed one.
+            // computed one. Only the day inside the cycle is read fresh, to count the rest days.
             switch (m_currentStatus)
             {
                 case EGuildBattleType.None:
-                    // After the last threshold the target is tomorrow's sign-up. With sign-up at
-                    // 36000 and the time at 80000, 36000 + 86400 - 80000 = 42400 seconds remain.
-                    // Before sign-up the target is today's sign-up.
+                    // After the last threshold the target is the sign-up of the next battle day.
+                    // With sign-up at 36000, the time at 80000 and a battle tomorrow,
+                    // 36000 + 86400 - 80000 = 42400 seconds remain. Each rest day in between adds
+                    // another 86400. Before sign-up the target is today's sign-up.
                     if (currentTime >= m_vacuoTime)
                     {
-                        return m_signUpTime + 86400L - currentTime;
+                        return m_signUpTime + this.DaysToNextBattleDay * 86400L - currentTime;
                     }
                     else
                     {
                         return m_signUpTime - currentTime;
                     }
                 case EGuildBattleType.Resting:
-                    // A rest day counts down to midnight.
-                    return 86400L - currentTime;
+                    // A rest day counts down to the midnight that ends the whole rest period. The
+                    // cached phase can outlive that period, and then today's midnight is used.
+                    return Math.Max(1, this.RestDaysLeft) * 86400L - currentTime;
                 case EGuildBattleType.SignUp:
                     return m_setPositionTime - currentTime;
                 case EGuildBattleType.Prepare:
@@ -129,6 +131,36 @@
             }
         }
 
+        // Zero-based index of today inside the cycle. Battle days come first, then the rest days.
+        // Before the unlock day it can be negative.
+        private int CycleDay
+        {
+            get
+            {
+                CommonObj commonObj = StaticData.GetData<CommonObj>(1);
+                return this.OpenServerDays / 86400 % (commonObj.society_battle_round + commonObj.society_battle_rest);
+            }
+        }
+
+        private int DaysToNextBattleDay
+        {
+            get
+            {
+                CommonObj commonObj = StaticData.GetData<CommonObj>(1);
+                int days = this.CycleDay;
+                // From the last battle day on, the next battle day opens the following cycle. With
+                // 5 battle days and 2 rest days, index 4 is 7 - 4 = 3 days away from it.
+                if (days >= commonObj.society_battle_round - 1)
+                {
+                    return commonObj.society_battle_round + commonObj.society_battle_rest - days;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+        }
+
         private int OpenServerDays
         {
             get
@@ -140,6 +172,24 @@
                 long currentTime = TimeUtils.GetDateZeroHour(ServerTime.Instance.GetTime());
                 CommonObj commonObj = StaticData.GetData<CommonObj>(1);
                 return (int)(currentTime - openServerTiem - SystemUnlockObj.GetGuildBattleUnlockDay * 86400);
+            }
+        }
+
+        // Rest days left in the current rest period, today included. It is 0 on a battle day.
+        public int RestDaysLeft
+        {
+            get
+            {
+                CommonObj commonObj = StaticData.GetData<CommonObj>(1);
+                int days = this.CycleDay;
+                if (days < commonObj.society_battle_round)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return commonObj.society_battle_round + commonObj.society_battle_rest - days;
+                }
             }
         }
 
@@ -168,12 +218,9 @@
 
         private EGuildBattleType GetBattleStatus(long currentTime)
         {
-            CommonObj commonObj = StaticData.GetData<CommonObj>(1);
-
-            // Only the day index equal to the battle-day count is a rest day; every other index
-            // falls through to the time checks.
-            int days = this.OpenServerDays / 86400 % (commonObj.society_battle_round + commonObj.society_battle_rest);
-            if (days == commonObj.society_battle_round)
+            // Every day after the battle days of the cycle is a rest day; battle days fall through
+            // to the time checks.
+            if (this.RestDaysLeft > 0)
             {
                 return EGuildBattleType.Resting;
             }
